Looking up a power data object field by type and bit range can return the wrong field. The range is accepted wherever its text turns up, so asking for "2" is satisfied by a field at "29..20", and an earlier field that only includes the text beats a later one whose range is exactly what was asked for. A lookup should prefer the exact range, and a number in the request should never match part of a longer number. If only such fragments exist, the caller should get the usual "Unknown" placeholder. Wrong fields look like valid data, so callers cannot notice. Lookups without a range must behave as they do now.

GetPDOElement walks ElementList, keeps to elements whose PdoType is the requested one, and, when strIndexRange is nonempty, accepts the first whose BitIndexRange contains that text. The comment above the loop says so openly: a substring test, first pass wins. The trouble is that a bit range is text made of numbers, and a plain substring test knows nothing about where a number begins or ends.

Two separate faults come out of that. The first is fragments: the digit in a request for "2" is found inside "29..20", although bit 2 has nothing to do with that field. The second is order: even when the match respects whole numbers, an element that merely contains the text wins over a later one whose range is the requested text, simply because it sits earlier in the list. Fixing only one of them leaves the other able to hand back the wrong field.

Take two elements of the same type, with ranges "29..20" and then "2", and a request for "2". Today the first element contains the character, so it is returned and the second is never looked at. With the new lines the first element is not equal to the request, and ContainsIndexRange turns it down because both occurrences of the digit touch another digit: "2" is followed by "9" at the start and by "0" after the dots. The loop goes on, finds the element whose range equals "2", and returns it.

Now take "7..3" followed by "3", with a request for "3". Here the number is whole in both ranges, so digit boundaries alone do not help, and the present code returns "7..3". The new loop only remembers that element in ele and keeps going; the equality test on the next element then returns "3". If the list held "7..3" alone, the remembered element would come back after the loop, exactly as it does now.

The simplest alternative is to replace Contains with equality. I do not want that, because the existing comment describes partial text as an intended way to ask, and some caller may pass one end of a range or a piece of a longer description. Equality only would turn those requests into placeholders. Keeping containment as the second choice, with the whole-number condition, preserves every partial request that names its numbers completely.

The other option is to parse each range into a high and a low bit and compare integers. That would demand a fixed text format, and BitIndexRange is an ordinary string that any code can fill as it likes. Checking only whether a digit stands on both sides of a match boundary makes no assumption about prefixes, separators or ordering, so it works equally for a bare number and for one with a letter in front. It also leaves the stored text alone.

The boundary check has to look at every occurrence, not only the first. In "11..1" a request for "1" first hits the beginning of "11", which is a fragment, then the second digit of the same number, which is also a fragment, and only then the final "1", which is whole. ContainsIndexRange therefore keeps searching from one position further on until it finds an acceptable occurrence or runs out. SplitsNumber treats the start and the end of the string as clean boundaries, so nothing is read outside the text. The search is ordinal, which is what string.Contains does with a single string argument, so case and culture do not shift.

Lookups without a range keep their own branch: when strIndexRange is empty, the first element of the type is returned at once, before any range comparison. That matters because the chunk decoding code asks for Request_Chunk and Chunk_Number with an empty range and reads Desc and DecValue from the result. Those calls get the same element as before.

What callers can notice is limited to nonempty ranges. A request that previously succeeded only through a fragment now ends with the placeholder from the parameterless constructor, and a request with an exact match later in the list now gets that one. I consider the first outcome better than today's, since a placeholder can be recognised, whereas a real element from the wrong bits cannot. Callers that pass a nonempty range probably pass complete numbers, but that still has to be checked across the program.

The matching rule belongs on PDOElement, because it is a statement about that element's own BitIndexRange, while the preference between candidates belongs in the list loop. A flag records that a containing element has been found, so that the earliest one is kept and later ones do not overwrite it. The comments need to follow: the one above the loop and the sentence about first matches at the top both become wrong or incomplete, and the BitIndexRange field deserves a short remark on how its numbers are compared.

A test should pin down both list orders for "29..20" and "2", the "7..3" before "3" case, and a list with only "29..20", where a request for "2" must give PdoType Unknown. It should also cover "11..1" with a request for "1", two containing elements where the earlier one must win, and an empty range returning the first element of the type. Together these fix the order of preference as well as the boundary rule, including the repeated search that a shorter implementation would easily miss.

@@ -1,6 +1,8 @@
 /*
  * Holds a decoded power data object as a list of typed fields, each of which can carry its own
- * subfields. Lookups by field type return the first match. When nothing matches, they return a
+ * subfields. Lookups by field type return the first match. When a bit range is given as well, an
+ * element with exactly that range is preferred over one that only contains it, and a number in
+ * the request never matches part of a longer number. When nothing matches, lookups return a
  * fresh placeholder with PdoType Unknown, ParamValue 0xFFFFFFFF and DecValue -1 instead of null,
  * so callers test those values to detect absence.
  */
@@ -27,9 +29,10 @@
         public PDOElement GetPDOElement(PDOEnum en, string strIndexRange = "")
         {
             PDOElement ele = new PDOElement();
-            // With a nonempty strIndexRange, an element must also contain that text somewhere in
-            // its BitIndexRange. This is a substring test, not an exact match, and the first
-            // element that passes wins.
+            // With a nonempty strIndexRange, the first element whose BitIndexRange equals that
+            // text wins. Failing that, the first element whose BitIndexRange contains the text
+            // with all its numbers whole is returned.
+            bool bFoundContaining = false;
             foreach (PDOElement element in ElementList)
             {
                 if (element.PdoType == en)
@@ -38,12 +41,16 @@
                     {
                         return element;
                     }
-                    else
+                    else if (element.BitIndexRange == strIndexRange)
                     {
-                        if (element.BitIndexRange.Contains(strIndexRange))
-                        {
-                            return element;
-                        }
+                        return element;
+                    }
+                    else if (!bFoundContaining && element.ContainsIndexRange(strIndexRange))
+                    {
+                        // Only remembered, because an exact match further down the list still
+                        // takes precedence.
+                        ele = element;
+                        bFoundContaining = true;
                     }
                 }
             }
@@ -57,6 +64,8 @@
         public UInt32 ParamValue = 0;
         public Double DecValue = 0;
         public string Desc = "";
+        // Free text. Lookups by range compare each number in it as a whole, so "2" does not match
+        // "29..20".
         public string BitIndexRange = "";
         public int NumberOfBits = 0;
         public List<PDOElement> SubElementList = new List<PDOElement>();
@@ -90,12 +99,41 @@
             }
             return ele;
         }
+        /// <summary>
+        /// Tells whether BitIndexRange contains the given text without cutting through a number at
+        /// either end: "3" is contained in "7..3" but not in "31..28".
+        /// </summary>
+        public bool ContainsIndexRange(string strIndexRange)
+        {
+            int iStart = BitIndexRange.IndexOf(strIndexRange, StringComparison.Ordinal);
+            while (iStart >= 0)
+            {
+                int iEnd = iStart + strIndexRange.Length;
+                if (!SplitsNumber(iStart) && !SplitsNumber(iEnd))
+                {
+                    return true;
+                }
+                // A whole occurrence can follow a partial one, as with "1" in "11..1".
+                iStart = BitIndexRange.IndexOf(strIndexRange, iStart + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
         public string getBitIndex(PDOEnum en)
         {
             // Uses the enum passed in, not this element's PdoType, followed by this element's bit
             // range.
             string str = en.ToString() + " " + BitIndexRange;
             return str;
+        }
+        private bool SplitsNumber(int iPos)
+        {
+            // True when the characters on both sides of iPos are digits of the same number. The
+            // start and the end of the text never split one.
+            if (iPos <= 0 || iPos >= BitIndexRange.Length)
+            {
+                return false;
+            }
+            return char.IsDigit(BitIndexRange[iPos - 1]) && char.IsDigit(BitIndexRange[iPos]);
         }
         public override string ToString()
         {
